Opening a database connection with retry gives up quickly. It makes four attempts with waits of at most 599 ms between them, and a caller cannot ask for more patience when a server needs longer to come back. A connection that fails to open is also left undisposed, and callers that fail at the same moment can end up waiting equally long and retrying together.

Let whoever sets up the creator choose the number of attempts and the shortest wait, rejecting unusable values. Clean up after failed attempts and spread the waits properly. Existing callers must keep today's attempt count and wait range.

The retry path exists for errors that go away by themselves; its own summary names an Oracle server that is not available yet. Today the patience is fixed inside `TryOpenWithRetry`: `maxRetryCount` is 3, the loop swallows three failures, and one more `Open` follows outside the loop. Each failure is followed by a wait drawn from `Next(200, 600)`, so 200 to 599 ms. If every `Open` fails at once, the whole sequence waits 1797 ms at most and then throws. A server that is restarting can easily need longer than that.

The constructor only offers `allowOpenWithRetry`, which is on or off. The natural place for the missing choice is next to it, because retrying is already decided when the creator is built and not on each `Create` call. I add two optional parameters at the end of the list, one for the total number of attempts and one for the shortest wait. The creators built in the factory with today's arguments keep compiling and get the defaults. Code compiled separately against the old constructor would need a rebuild, which is probably no concern inside one program.

I count attempts, not retries. The present code mixes the two: a constant called `maxRetryCount` with the value 3 leads to four opens, and only a comment makes that clear. With `MaxOpenAttempts` set to 4, the loop runs while `attempt < MaxOpenAttempts`, which is three swallowed attempts, and the final `Open` is the fourth. That is the same number as today. A value of 1 skips the loop and goes straight to the final `Open`, so it behaves like opening without retry.

For the wait I keep the existing shape. The default shortest wait is 200 and the random part is `Next(400)`, which yields 0 to 399, so the sum is again 200 to 599 ms. Making only the lower bound adjustable keeps the interface small and always leaves some spread, even if someone chooses 0. I considered a wait that doubles after each failure, but that would change the timing for everybody who uses the defaults today, and nothing here calls for it.

Take a server that refuses connections for three seconds and fails each attempt immediately. Under the present lines the fourth attempt comes after 1797 ms at the latest, so `Create` throws although the server would have been ready soon. With ten attempts and a shortest wait of 1000, there are up to nine waits of 1000 to 1399 ms each. The fourth attempt then comes after at least 3000 ms, so it or a later one finds the server ready. With the default values the same outage still ends in the provider's exception, as it does now.

The spreading of the waits has a flaw of its own. Every wait builds a `Random` seeded with `Environment.TickCount`, and equal seeds give equal numbers. Two threads that fail within the same tick therefore draw the same wait, for example 431 ms for both, and hit the server together again. That is the very case the random wait is meant to prevent. One shared `Random` for all creators gives each failure the next number in a single sequence, so two simultaneous failures draw separately.

`Random` is not safe for use from several threads, so drawing from the shared instance needs a lock. I hold the lock only for the draw and sleep outside it. Sleeping inside would make all retrying threads queue behind one another, which would be far worse than the flaw it replaces.

The other gap is cleanup. In `Create` the `catch` block around the opening only rethrows, so the connection object is abandoned with whatever native handle the provider has attached to it. The caller cannot help, because it never receives a wrapper: a `using` around `Create` has nothing to dispose when the call throws. The `catch` is the right spot to dispose the connection before `throw;`, which still passes on the same exception. I also move the assignment of the connection string inside the `try`, since a provider may reject a malformed string at that point and the object would be abandoned there too. Such a rejection still leaves at once, without retry, because it happens before `TryOpenWithRetry` is reached.

Between attempts the same connection object is opened again, and today nothing resets it. A failed attempt may leave it in a state other than closed, and then the next `Open` can fail for that reason alone. Calling `Close` after each swallowed failure removes this doubt, and on a connection that is already closed it does nothing. Building a fresh connection for every attempt would also work, but then the loop would need the factory, the connection string and the null case of `CreateConnection`. That is more restructuring than the problem deserves.

With that reset, the `State` check before the last try no longer has a purpose. It only matters if `Open` throws and still leaves the connection open, in which case today's code hands that connection over. After the change such an attempt counts as failed: the connection is closed and tried again, and a failure on the last attempt reaches the caller. I think that is the more honest result, and it should be very rare.

Unusable settings should fail when the creator is built, not during an outage. Fewer than one attempt makes no sense, and a negative wait could make `Thread.Sleep` throw or, at -1, block forever. There is also an upper limit: the random part is added to the shortest wait, so a value too close to `int.MaxValue` would overflow. All three cases raise `ArgumentOutOfRangeException`, after the existing null checks and whether or not retrying is on.

Tests can use a fake provider factory whose connection fails a chosen number of times. With defaults and retry on, three failures must end in an open connection and four in the provider's exception after exactly four opens. Without retry there must be a single open. A failing `Create` must leave the connection disposed, and each swallowed failure must be followed by a close. A shortest wait of 0 keeps such tests fast, and the constructor limits deserve one case each.

@@ -13,6 +13,15 @@
         private readonly DbProviderFactory m_ProviderFactory;
         private readonly string m_ConnectionString;
 
+        private const int DefaultMaxOpenAttempts = 4;
+        private const int DefaultOpenRetryWaitMilliseconds = 200;
+
+        // Each wait is extended by a random 0 to 399 ms.
+        private const int RetryWaitSpreadMilliseconds = 400;
+
+        // Shared by all creators, so that simultaneous failures do not draw the same wait.
+        private static readonly Random s_RetryWaitRandom = new Random();
+
         public CommandParameterInfo CommandParameterInfo { get; }
 
         /// <summary>
@@ -20,7 +29,18 @@
         /// </summary>
         public bool AllowOpenWithRetry { get; }
 
-        public ConnectionCreator(DbProviderFactory factory, string connectionString, CommandParameterInfo commandParameterInfo, bool allowOpenWithRetry = false)
+        /// <summary>
+        /// Total number of opening attempts, including the first one. Only used if <see cref="AllowOpenWithRetry"/> is set.
+        /// </summary>
+        public int MaxOpenAttempts { get; }
+
+        /// <summary>
+        /// Shortest wait between two opening attempts. Only used if <see cref="AllowOpenWithRetry"/> is set.
+        /// </summary>
+        public int OpenRetryWaitMilliseconds { get; }
+
+        public ConnectionCreator(DbProviderFactory factory, string connectionString, CommandParameterInfo commandParameterInfo, bool allowOpenWithRetry = false,
+            int maxOpenAttempts = DefaultMaxOpenAttempts, int openRetryWaitMilliseconds = DefaultOpenRetryWaitMilliseconds)
         {
             if (factory == null)
                 throw new ArgumentNullException(nameof(factory));
@@ -28,12 +48,21 @@
             if (commandParameterInfo == null)
                 throw new ArgumentNullException(nameof(commandParameterInfo));
 
+            if (maxOpenAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxOpenAttempts));
+
+            // The upper limit keeps the wait including its random part within the int range.
+            if (openRetryWaitMilliseconds < 0 || openRetryWaitMilliseconds > int.MaxValue - RetryWaitSpreadMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(openRetryWaitMilliseconds));
+
             m_ProviderFactory = factory;
             m_ConnectionString = connectionString;
 
             CommandParameterInfo = commandParameterInfo;
             
             AllowOpenWithRetry = allowOpenWithRetry;
+            MaxOpenAttempts = maxOpenAttempts;
+            OpenRetryWaitMilliseconds = openRetryWaitMilliseconds;
         }
 
         /// <summary>
@@ -51,10 +80,10 @@
 
             if (connection != null)
             {
-                connection.ConnectionString = m_ConnectionString;
-
                 try
                 {
+                    connection.ConnectionString = m_ConnectionString;
+
                     // Retrying is chosen per provider; in the factory only the Access path turns
                     // it on.
                     if (AllowOpenWithRetry)
@@ -68,6 +97,8 @@
                 }
                 catch (Exception)
                 {
+                    // The caller never gets this connection, so it has to be released here.
+                    connection.Dispose();
                     throw;
                 }
 
@@ -84,10 +115,8 @@
         /// </summary>
         private void TryOpenWithRetry(IDbConnection connection)
         {
-            // Up to three attempts with exceptions swallowed, then one more Open outside the loop,
-            // four at most.
-            const int maxRetryCount = 3;
-            for (int currentRetryCount = 0; currentRetryCount < maxRetryCount; currentRetryCount++)
+            // Every attempt but the last one swallows its exception.
+            for (int attempt = 1; attempt < MaxOpenAttempts; attempt++)
             {
                 try
                 {
@@ -96,18 +125,24 @@
                 }
                 catch (Exception)
                 {
-                    // A random wait of 200 to 599 ms between attempts spreads the retries out.
-                    Thread.Sleep(new Random(Environment.TickCount).Next(200, 600));
+                    // A failed attempt must not leave a state behind that makes the next one fail.
+                    connection.Close();
                 }
+
+                // The random part spreads the retries out. Random is not thread-safe, so only the
+                // draw is locked; the wait itself must not block other callers.
+                int wait;
+                lock (s_RetryWaitRandom)
+                {
+                    wait = OpenRetryWaitMilliseconds + s_RetryWaitRandom.Next(RetryWaitSpreadMilliseconds);
+                }
+
+                Thread.Sleep(wait);
             }
 
-            // additional last try, so that we always get an exception if the connection wasn't successfully opened. 
-            if (connection.State != ConnectionState.Open)
-            {
-                // This last Open is not caught, so a connection that never opened ends with the
-                // provider's exception.
-                connection.Open();
-            }
+            // This last Open is not caught, so a connection that never opened ends with the
+            // provider's exception.
+            connection.Open();
         }
         
     }
